The Procesar button explains failures badly. A mistyped order number shows only a general conversion error, and an order that fails without an explanation shows a bare "Incorrecto. ". Say plainly that the order number is invalid, and always give something to identify a failed order.

The process handler has two ways of failing that tell the person at the form almost nothing. The text goes through Convert.ToInt32, so empty, non-numeric or out-of-range input throws, and the general catch shows ex.Message. That text comes from the framework and speaks of a string format or an Int32 range, never of an order number. It also arrives by the same route as an exception from the database or from ProcessOrder, so a typing slip looks like a processing fault. Separately, the value ProcessOrder returns is compared with 0 and then lost. If mensaje is still empty, the box reads "Incorrecto. " and the one remaining clue is gone.

For the input I use Int32.TryParse instead of adding catches for FormatException and OverflowException beside the general one. Those catches would cover the whole try block, so a FormatException raised inside ProcessOrder would be blamed on the text box. TryParse keeps the check on the text alone and, for a string, accepts what Convert.ToInt32 accepts: " 42 " still becomes 42, and zero and negative numbers still go on to ProcessOrder. Whether those are sensible orders is probably for ModelPDF to decide. The check stays ahead of the database construction, so bad text still creates no AccessDatabase.

For the result I keep the returned number in a local and show it only when mensaje is null or empty. A failure that does explain itself keeps its present wording, and so does "Correcto". I take the return type to be int from the comparison with 0, which still has to be checked against ModelPDF. I do not know what the codes mean, so the box gives the number without interpreting it.

With "12a" the present lines show the framework's conversion message; the new ones show El número de orden no es válido: "12a". If ProcessOrder returns 3 and leaves mensaje empty, "Incorrecto. " becomes "Incorrecto. Código 3." The tests construct frmTest with no arguments, and that still works. A test of this handler should pin down bad text never reaching ProcessOrder, and a non-zero result both with and without a message; the message boxes make that awkward to automate. The opening comment should also mention that unusable text is turned away.

@@ -1,6 +1,7 @@
 /*
  * Test form that drives ModelPDF against a local Access database. The constructor creates one
- * ModelPDF, which both buttons share. Processing parses the text box as an order number and calls
+ * ModelPDF, which both buttons share. Processing parses the text box as an order number, turns
+ * away text that is not one, and calls
  * ProcessOrder; configuration calls Config. Each handler builds its own AccessDatabase and shows
  * any exception in a message box.
  */
@@ -111,14 +112,21 @@
 			try
 			{
 
-				// Convert.ToInt32 throws on empty or non-numeric text and on values outside the
-				// Int32 range, so such input reaches the catch below.
-				OrderId = Convert.ToInt32(this.txtJob.Text);
+				// Empty or non-numeric text and values outside the Int32 range are reported here,
+				// apart from the processing errors that reach the catch below.
+				if (!Int32.TryParse(this.txtJob.Text, out OrderId))
+				{
+					MessageBox.Show("El número de orden no es válido: \"" + this.txtJob.Text + "\".");
+					return;
+				}
 				AccessDatabase database = new AccessDatabase("Data Source=" + Application.StartupPath + "\\Data\\iDesk.mdb;Provider=\"Microsoft.Jet.OLEDB.4.0\";User ID=Admin;");
 				// Only a return of 0 counts as success; otherwise mensaje, which starts empty,
-				// carries the explanation.
-				if (this.pdf.ProcessOrder(OrderId, ref mensaje, database) == 0)
+				// carries the explanation, or the returned code is shown if it is still empty.
+				int result = this.pdf.ProcessOrder(OrderId, ref mensaje, database);
+				if (result == 0)
 					MessageBox.Show("Correcto");
+				else if (mensaje == null || mensaje.Length == 0)
+					MessageBox.Show("Incorrecto. Código " + result + ".");
 				else
 					MessageBox.Show("Incorrecto. " + mensaje);
 
